Client promises one cached Multiplayer and one cached BigDB, but when several threads make the first read at the same time, each can get its own instance. A caller may then keep working with an object that later reads never return. For these two services, every reader must get the same instance, including during a concurrent first read. The other services can stay as they are.

The Multiplayer and BigDB getters both use the form `field ?? (field = Create...())`. On one thread this gives a single cached instance. The null check and the assignment are separate steps, though, and nothing stops a second thread from running between them. The comment in the Multiplayer getter admits that concurrent first reads may each create an instance. That breaks the purpose of the cache, because the losing instance is already in a caller's hands when the field is overwritten.

Take threads A and B that both read `Multiplayer` while `multiplayer` is null. Under the present lines both see null and both call `CreateMultiplayer`. If A stores m1 and B then stores m2, A holds m1 while every later read returns m2, so anything A sets on m1 is lost to the rest of the program. Under the new lines one thread, say A, enters the lock first, creates m1 and stores it. B waits, finds m1 inside the lock and returns it, so `CreateMultiplayer` runs once. `BigDB` behaves the same way with `CreateBigDB`.

I use double-checked locking with one private `serviceLock`. Once an instance exists, a read returns it without taking the lock. Because that first check happens outside the lock, `multiplayer` and `bigDB` become volatile, so a thread that sees a reference also sees the writes made while the object was constructed. `Interlocked.CompareExchange` would also give all readers one winner, but it could still run the Create method twice and discard a service object, which I would rather avoid. Creating the services eagerly in a constructor is worse, since it would call abstract methods before the derived class has stored what it needs to build them.

I limit this to the two services where a stray instance probably hurts most. Room creation and joining go through `Multiplayer` from more than one class, and database objects are probably tied to the `BigDB` that loaded them. The other services keep their unlocked pattern, and the comment in the BigDB getter has to say so, because it currently describes them as working just like Multiplayer. The lock is held while a Create method runs. The concrete client simply constructs these two services from its channel, so I expect no long wait. A Create method that reads the other service on the same thread is also safe, because C# locks are reentrant.

Failure behaviour is unchanged: if a Create method throws, the exception reaches the caller, the lock is released, the field stays null and the next read tries again. A test should derive from Client, count the calls to `CreateMultiplayer` and make that method pause briefly. It should then start several threads that read the property together, and assert one call and one shared reference. The same test is needed for `BigDB`, plus a case where the first creation throws and the second succeeds.

@@ -20,9 +20,16 @@
 		/// </summary>
 		public Multiplayer Multiplayer
 		{
-			// Created on first access and cached, so later reads return the same instance; there
-			// is no locking, so concurrent first reads may each create one.
-			get { return multiplayer ?? (multiplayer = CreateMultiplayer()); }
+			// Created on first access and cached, so later reads return the same instance; creation
+			// happens under serviceLock, so concurrent first reads share one instance too.
+			get
+			{
+				if (multiplayer != null) return multiplayer;
+				lock (serviceLock)
+				{
+					return multiplayer ?? (multiplayer = CreateMultiplayer());
+				}
+			}
 		}
 		protected abstract Multiplayer CreateMultiplayer();
 		
@@ -31,11 +38,15 @@
 		/// </summary>
 		public abstract void Logout();
 		
+		// Guards the creation of multiplayer and bigDB.
+		private readonly object serviceLock = new object();
+		
 		/// <summary>
-		/// Each service field stays null until its property is first read.
+		/// Each service field stays null until its property is first read. The volatile fields are
+		/// checked outside serviceLock before it is taken.
 		/// </summary>
-		private Multiplayer multiplayer;
-		private BigDB bigDB;
+		private volatile Multiplayer multiplayer;
+		private volatile BigDB bigDB;
 		private ErrorLog errorlog;
 		private Notifications notifications;
 		private GameFS gameFS;
@@ -50,9 +61,17 @@
 		/// </summary>
 		public BigDB BigDB
 		{
-			// The other services follow the same lazy, cached pattern as Multiplayer, each via its
-			// own Create method.
-			get { return bigDB ?? (bigDB = CreateBigDB()); }
+			// Created under serviceLock, like Multiplayer. The services below are also lazy and
+			// cached, each via its own Create method, but they take no lock, so concurrent first
+			// reads of those may each create one.
+			get
+			{
+				if (bigDB != null) return bigDB;
+				lock (serviceLock)
+				{
+					return bigDB ?? (bigDB = CreateBigDB());
+				}
+			}
 		}
 		protected abstract BigDB CreateBigDB();
 
